When the air-supply unit is not psig and the available or maximum air-supply box is empty, the form leaves the box blank. Its value also carries over from the previous load. Empty boxes should get the usual 80 and 120 psig defaults, converted to the chosen unit, as they do under psig.

Under psig, the air-supply section always writes "80" and "120" into the two boxes and sets dAviAirSup and dMaxAirSup from them. For any other unit, each box's trimmed text goes through double.TryParse. Only a box that already holds a number is overwritten with the converted default and has its field recalculated. An empty box fails TryParse, so it is skipped. The box stays blank and dAviAirSup or dMaxAirSup keeps whatever the previous load left there, or 0 on a first load. So a user working in a non-psig unit can open the form with no air-supply figures, while a psig user always gets them. Later steps then read a stale pressure.

I want the empty case to get the same defaults. I don't want to widen this to any text at all. The existing comment deliberately says that non-numeric text is kept. That protects something the user typed, even if it is wrong, and I want to keep that protection. An empty or whitespace-only box holds nothing to protect. Because the text is trimmed before the check, one comparison against string.Empty covers both. I also considered an else branch that writes the defaults separately. That would duplicate the two conversion lines per box. Folding the blank case into the existing condition keeps a single conversion path.

The change touches both boxes, the available one and the maximum one. It shares one flag that is declared next to isNumeric and reassigned for the second box. The leading comment currently says only numeric boxes are replaced, so it has to be updated to describe the blank case. The psig branch is unaffected.

Take a non-psig unit with both boxes empty. Today both stay "" and both fields keep their old values. Afterwards each box shows its default converted to that unit, rounded to 3 decimals, and dAviAirSup and dMaxAirSup round back to about 80 and 120. A box holding "6" behaves the same as today. A box holding "abc" also behaves the same: the text stays and the field is untouched. A test should pin down these three cases for each box.

@@ -212,15 +212,18 @@
                 #endregion
 
                 // For a unit other than psig, the defaults of 80 and 120 psig are converted into
-                // the selected unit. This happens only when the box already holds a number, and
-                // that number is replaced. A box with non-numeric text keeps its text, and its
-                // field is not updated.
+                // the selected unit. This happens when the box already holds a number, which is
+                // replaced, or when the box is empty or blank, so it gets the same defaults as
+                // under psig. A box with other non-numeric text keeps its text, and its field is
+                // not updated.
                 if (cboMinAirSupplyUom.Text != "psig")
                 {
                     string sAirSupplyText = txtAvailableAirSupply.Text.Trim();
                     double dParsed;
                     bool isNumeric = double.TryParse(sAirSupplyText, out dParsed);
-                    if (isNumeric)
+                    // A blank box is handled like a numeric one so that it also receives the default.
+                    bool bUseDefault = isNumeric || sAirSupplyText == string.Empty;
+                    if (bUseDefault)
                     {
                         // Goes through bar absolute: psig to barA, then barA to the selected unit,
                         // rounded to 3 decimals for display.
@@ -236,7 +239,8 @@
 
                     sAirSupplyText = txtMaxAirSupply.Text.Trim();
                     isNumeric = double.TryParse(sAirSupplyText, out dParsed);
-                    if (isNumeric)
+                    bUseDefault = isNumeric || sAirSupplyText == string.Empty;
+                    if (bUseDefault)
                     {
                         txtMaxAirSupply.Text = Convert.ToString(Math.Round(objUnitconversion.convertPressureFromBarA(objUnitconversion.convertPressureToBarA(120, "psig"), Convert.ToString(cboMinAirSupplyUom.SelectedValue)), 3));
 
